The "latest galleries" link that the most-read/most-commented news mapping hands out is fixed in code. Its Danish text and its address are literals, so any change of wording or a move of the gallery section means a rebuild and redeploy.

Please make the text and the address configurable through appSettings, under the keys `LatestGalleriesLinkText` and `LatestGalleriesLinkUrl`. When a key is missing or blank, the link must stay exactly as it is today.

A configured address should only be used if it is a path on this site. Anything else should fall back to the current address, so a typo cannot send readers off-site or produce a broken relative link.

Today `MostReadOrCommentedNewsMapping` calls `UseValue` with a `Link` built from literals. The link text and alt text are both "Seneste billedserier", and the address is "/Nyheder/Billedserier". Because `UseValue` takes one object at configuration time, every mapped `ArticleWrapper` gets that same link. The only way to change the wording or the address is to change the code. The class already reads deployment settings once in static initializers: the PSDB base URLs, and `ImageScaler` from `ConfigurationManager.AppSettings`. The link values belong with those settings.

I keep the existing literals as two private constants that act as defaults. I add two static readonly fields, `LatestGalleriesLinkText` and `LatestGalleriesLinkUrl`, filled from the new keys. The mapping then builds its `Link` from those fields. It is still built once, when the helper runs, so the "single object, fixed value" behaviour described in the doc comment is unchanged. I update that comment to say the values come from configuration or the defaults.

The alt text keeps following the link text, as it does now; both are the same literal today. Adding a third key for alt text would be an option nobody has asked for.

For reading the values I considered copying the `ImageScaler` pattern, where a missing key simply leaves null. Here that would be wrong, because a null `LinkText` or `Url` would render an empty link. Instead I add a small private helper, `ReadAppSettingOrDefault`. It trims the value and returns the fallback when the key is missing, empty or whitespace. It also takes an optional validity check, and if the check rejects the value, the fallback is returned as well.

The check for the address is `IsSiteRelativeUrl`. It accepts values that start with a single slash and rejects protocol-relative "//" values and plain relative paths. I accept only site paths because the default is one. An absolute or protocol-relative value would be a surprising way to point readers at another host. A relative value such as "Nyheder/Billedserier" would resolve against whatever page the link appears on.

These helpers need `Func` and `StringComparison`, so `System` has to be imported. I also adjust the header comment, which lists what is read once in static initializers.

There is one ordering concern. Static field initializers in different parts of a partial class run in an order the compiler does not define. The new fields depend only on constants and static methods, never on other static fields, so the order does not matter. `MostReadOrCommentedNewsMapping` is probably invoked from `AutoMapperInit.Start()` during application start. By then, the first access to the class has already run every initializer.

Example values for the address key:

- No keys set: the link is "Seneste billedserier" / "Seneste billedserier" / "/Nyheder/Billedserier", exactly as now.
- `LatestGalleriesLinkUrl` set to " /Galleri ": the link uses "/Galleri" after trimming. The code currently ignores the key entirely.
- Set to "Galleri" or "//cdn/x": the check fails, so the address stays "/Nyheder/Billedserier".

A blank `LatestGalleriesLinkText` keeps "Seneste billedserier" for both text and alt text.

Tests should pin down four things:

- With no keys present, the mapped link equals today's three values.
- A valid text and a valid path override both text fields and the address.
- A whitespace-only value, a relative path and a "//" value each fall back to the default.
- Surrounding whitespace is trimmed.

Because the values are captured in static fields, a test has to set the keys before the class is first touched. Alternatively, a test can exercise `ReadAppSettingOrDefault` and `IsSiteRelativeUrl` directly, which is the simpler route.

Nothing else in the class changes:

- `Start()` and the `Topcandidates` dictionary that other code uses are untouched.
- The share-item mappings, `RemoveFactBoxOnLivePage` and the existing settings keep their behaviour.
- The key names are new, so no current deployment is affected.

@@ -1,9 +1,11 @@
 /*
  * Holds shared settings and small member-mapping helpers for the AutoMapper setup that is split
- * across this partial class. The base URLs and the image-scaler setting are read once, in static
- * initializers. Each helper takes an AutoMapper member configuration and tells it how to fill one
+ * across this partial class. The base URLs, the image-scaler setting and the optional text and
+ * address of the latest-galleries link are read once, in static initializers. Each helper takes
+ * an AutoMapper member configuration and tells it how to fill one
  * destination member from a ShareItem or ArticleWrapper source.
  */
+using System;
 using System.Linq.Expressions;
 using AutoMapper;
 using EVVEVAN.Redesign.Configuration.Service;
@@ -29,6 +31,16 @@
         /// instead of failing at startup.
         /// </summary>
         private static readonly string ImageScaler = ConfigurationManager.AppSettings["NewImageScaler"];
+        private const string DefaultLatestGalleriesLinkText = "Seneste billedserier";
+        private const string DefaultLatestGalleriesLinkUrl = "/Nyheder/Billedserier";
+        /// <summary>
+        /// Optional overrides for the latest-galleries link; a missing, blank or unusable value keeps
+        /// the built-in default.
+        /// </summary>
+        private static readonly string LatestGalleriesLinkText =
+            ReadAppSettingOrDefault("LatestGalleriesLinkText", DefaultLatestGalleriesLinkText);
+        private static readonly string LatestGalleriesLinkUrl =
+            ReadAppSettingOrDefault("LatestGalleriesLinkUrl", DefaultLatestGalleriesLinkUrl, IsSiteRelativeUrl);
 
         public class PredefinedMetaTag
         {
@@ -53,17 +65,36 @@
                 .MapFrom(c => HttpUtility.HtmlDecode(c.Title));
 
         /// <summary>
-        /// The Link is built once, when this helper runs, and that single object is given to
-        /// AutoMapper as the fixed value for every source.
+        /// The Link is built once, when this helper runs, from the configured (or default) text and
+        /// address, and that single object is given to AutoMapper as the fixed value for every source.
+        /// The alt text always follows the link text.
         /// </summary>
         private static void MostReadOrCommentedNewsMapping(IMemberConfigurationExpression<ArticleWrapper> readOrCommentedMapping) =>
             readOrCommentedMapping
-                .UseValue(new Link { LinkText = "Seneste billedserier", AltText = "Seneste billedserier", Url = "/Nyheder/Billedserier" });
+                .UseValue(new Link { LinkText = LatestGalleriesLinkText, AltText = LatestGalleriesLinkText, Url = LatestGalleriesLinkUrl });
 
         /// <summary>
         /// True only for FactBox instances, including any subclass, and false for every other
         /// component.
         /// </summary>
         private static bool RemoveFactBoxOnLivePage(ArticleComponentBase x) => x is FactBox;
+
+        /// <summary>
+        /// Reads an appSettings value, trimmed; returns the fallback when the key is missing, blank
+        /// or rejected by the optional check.
+        /// </summary>
+        private static string ReadAppSettingOrDefault(string key, string fallback, Func<string, bool> isValid = null)
+        {
+            var value = ConfigurationManager.AppSettings[key]?.Trim();
+            if (string.IsNullOrEmpty(value)) return fallback;
+            return isValid == null || isValid(value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Accepts paths on this site such as "/Nyheder/Billedserier", but neither protocol-relative
+        /// values starting with "//" nor relative paths.
+        /// </summary>
+        private static bool IsSiteRelativeUrl(string url) =>
+            url.StartsWith("/", StringComparison.Ordinal) && !url.StartsWith("//", StringComparison.Ordinal);
     }
 }
